Converting a T-SQL query that combines two selects with an intersect or a minus stops with the exception "You used Minus/Intersect. This is not supported", although HANA has both operations. One such query is enough to make a script unconvertible, and the user has to rewrite it by hand.

These queries should convert the way UNION already does: both sides in their original order, inside one pair of parentheses, with any ORDER BY after them. Intersect should come out as INTERSECT and minus as EXCEPT. UNION and UNION ALL output must stay as it is, and other unknown set types should still be refused.

Assembly switches on SelectSetType, and the first thing the switch does is give up on two of its values. Both stMinus and stIntersect lead to a throw with the text "You used Minus/Intersect. This is not supported". That happens right after asm.Begin(this), so nothing useful is produced for the statement. The refusal is a choice made in this converter; the parser has already recognised the operation and named its type by the time we get here.

Nothing about the target calls for that refusal. HANA has INTERSECT and EXCEPT as set operators, with the same distinct-row meaning that T-SQL gives them. The statement also carries what is needed to write them: the UNION branch reads LeftStmt and RightStmt and converts each through RootNode, and an intersect or a minus should have the same two sides. That the parser fills both properties for these types too is probably so, but a real parse should confirm it.

The union branches already fix the output shape. Each writes an opening parenthesis, the left side, a space, the operator, a space, the right side, a closing parenthesis and a further space, and then calls HandleOrderByClause. The UNION and UNION ALL versions differ only in the operator text. Two more copies of that sequence would give four blocks that have to stay in step, so I want one private method, HandleSetOperation, that takes the operator text and the assembler. Each case then becomes a single call.

For the minus type I write EXCEPT and not MINUS. EXCEPT is the word a T-SQL author used in the first place, because T-SQL has no MINUS set operator, and HANA accepts it. Keeping the word makes the converted script easier to compare with its source. I assume the parser reports T-SQL EXCEPT as stMinus; the enum name suggests it, but it still has to be checked. If it uses another value, that statement reaches the default branch and is refused there with the type in the message, which is a clear failure and not wrong SQL.

Take SELECT a FROM t INTERSECT SELECT a FROM u. Under the present lines the type is stIntersect and the result is the exception. Under the new lines the result is, apart from whitespace, (SELECT a FROM t INTERSECT SELECT a FROM u). With EXCEPT in the source, and the type arriving as stMinus, the same path gives (SELECT a FROM t EXCEPT SELECT a FROM u).

The order of the sides matters more here than it does for a union. A EXCEPT B and B EXCEPT A are different queries, so swapping the sides would produce valid SQL with wrong rows. The shared method writes LeftStmt before RightStmt, exactly as the union code does today, and I leave a short comment there so that nobody treats the two as interchangeable later.

Nesting is the other place where these operators are less forgiving. T-SQL binds INTERSECT more tightly than UNION and EXCEPT, so A UNION B INTERSECT C means A UNION (B INTERSECT C). I do not want to depend on HANA resolving a flat chain in the same way. Because each side goes through RootNode, which hands selects back to this class, a side that is itself a set operation writes its own parentheses. The example comes out as (A UNION (B INTERSECT C)), and a left-nested A EXCEPT B EXCEPT C as ((A EXCEPT B) EXCEPT C). The grouping is therefore whatever tree the parser built, and its precedence deserves a test of its own.

ORDER BY needs no new thinking. In T-SQL a sort at the end of a set operation applies to the combined result, and the union branches already place it after the closing parenthesis. Calling HandleOrderByClause at the end of the shared method gives the two new operators the same placement, along with the OFFSET and FETCH translation that its summary describes. When there is no sort clause it writes nothing, so the output ends after the parenthesis and its trailing space, as it does for a union now.

For UNION and UNION ALL the sequence of assembler calls is identical before and after, including that trailing space, so their text should not move by a character. I considered dropping the space when no ORDER BY follows, but that would alter existing output for no gain to this task. The simple select branch keeps its body as it is; it only becomes the first case in the switch.

The default branch stays and still throws with the set type in its text. I do not map every remaining value onto some operator, because an ALL form of intersect or except, should the parser know one, counts duplicates differently and would be wrong if written as the plain operator. The one difference a caller notices is that the Minus/Intersect exception no longer occurs and converted text arrives in its place. The class is used for insert sources, table subqueries and field subqueries as well as top-level statements, so all of those gain the two operators together. Any code that catches that particular message is probably absent, but a quick search is worthwhile.

The comments need care too. The description at the top of the file says that MINUS and INTERSECT throw, which becomes false, so it has to list them among the supported types and mention the EXCEPT spelling. Assembly also gets a short summary stating which set types it converts and what happens to the rest, since that is the first question a reader of the switch has.

Tests should pin an intersect and an except, each with distinguishable sides so that a swap is caught. One of them should carry an ORDER BY, to show that it lands after the closing parenthesis. A mixed UNION and INTERSECT query should check the nested parentheses, and an except inside a table subquery would cover one of the indirect routes. Finally, plain UNION and UNION ALL cases should compare the exact text with what is produced today, because those two now share their code with the new operators.

@@ -1,8 +1,8 @@
 /*
  * Converts a SELECT statement according to its set type. A simple select writes SELECT, an
  * optional TOP and DISTINCT, the field list, the following clauses through QuerySpecification, and
- * then ORDER BY. UNION and UNION ALL convert each side through RootNode inside one pair of
- * parentheses, then add ORDER BY. MINUS, INTERSECT and any other set type throw.
+ * then ORDER BY. UNION, UNION ALL, INTERSECT and MINUS (written as EXCEPT) convert each side
+ * through RootNode inside one pair of parentheses, then add ORDER BY. Any other set type throws.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,16 +20,17 @@
             _statement = statement;
         }
 
+        /// <summary>
+        /// Writes the statement according to its set type: a simple select, or a UNION, UNION ALL,
+        /// INTERSECT or EXCEPT of two statements. A set type outside these throws an exception that
+        /// names it.
+        /// </summary>
         public override void Assembly(Assembler asm)
         {
             asm.Begin(this);
 
             switch (_statement.SelectSetType)
             {
-                case TSelectSetType.stMinus:
-                case TSelectSetType.stIntersect:
-                    throw new Exception("You used Minus/Intersect. This is not supported");
-
                 case TSelectSetType.stSimple:
 
                     asm.AddToken("SELECT");
@@ -59,35 +60,47 @@
                     break;
 
                 case TSelectSetType.stUnion:
-                    // Both branches go inside one pair of parentheses, so A UNION B becomes (A
-                    // UNION B); an ORDER BY on the set follows the closing parenthesis.
-                    asm.Add("(");
-                    asm.Add(new RootNode(_statement.LeftStmt));
-                    asm.AddSpace();
-                    asm.Add("UNION");
-                    asm.AddSpace();
-                    asm.Add(new RootNode(_statement.RightStmt));
-                    asm.Add(")");
-	                asm.AddSpace();
-                    HandleOrderByClause(asm);
+                    HandleSetOperation("UNION", asm);
                     break;
 
                 case TSelectSetType.stUnionAll:
-                    asm.Add("(");
-                    asm.Add(new RootNode(_statement.LeftStmt));
-                    asm.AddSpace();
-                    asm.Add("UNION ALL");
-                    asm.AddSpace();
-                    asm.Add(new RootNode(_statement.RightStmt));
-                    asm.Add(")");
-					asm.AddSpace();
-                    HandleOrderByClause(asm);
+                    HandleSetOperation("UNION ALL", asm);
                     break;
+
+                case TSelectSetType.stIntersect:
+                    HandleSetOperation("INTERSECT", asm);
+                    break;
+
+                case TSelectSetType.stMinus:
+                    // TSQL spells this operation EXCEPT, and HANA accepts the same word.
+                    HandleSetOperation("EXCEPT", asm);
+                    break;
+
                 default:
                     throw new Exception("You used " + _statement.SelectSetType + ". This is not supported");
             }
 
             asm.End(this);
+        }
+
+        /// <summary>
+        /// Writes a set operation with both sides inside one pair of parentheses, so A UNION B
+        /// becomes (A UNION B); an ORDER BY on the set follows the closing parenthesis. A side that
+        /// is itself a set operation brings its own parentheses, which keeps the grouping that the
+        /// parser found.
+        /// </summary>
+        private void HandleSetOperation(string setOperator, Assembler asm)
+        {
+            asm.Add("(");
+            // The left side has to stay first: A EXCEPT B and B EXCEPT A are different queries.
+            asm.Add(new RootNode(_statement.LeftStmt));
+            asm.AddSpace();
+            asm.Add(setOperator);
+            asm.AddSpace();
+            asm.Add(new RootNode(_statement.RightStmt));
+            asm.Add(")");
+            asm.AddSpace();
+            HandleOrderByClause(asm);
         }
 
         /// <summary>
